The closing test only covers closing after switching to the SCADA view. Closing from the diagram view, where the program starts, is not tested. A fault in the stop, close or save work on that path would go unnoticed. I want a second closing case that starts from the diagram view and checks the same outcome: generator stopped, controller closed, one saved state, one notice to the host.

The only closing test, ClosingStopsWritesAndTellsTheHost, clicks buttonShowScadaView and asserts Live.Form.ScadaView before calling Live.Host.Close(). Every closing assertion therefore rests on the SCADA view being active. The stop, the controller close, the save and the single host notice are never checked when the form is still on its diagram view. That is the default path a user takes when closing without touching the view switch.

I can't add this as a second Fact in CloseJobTests. The class gets its program from ClosingFixture through a collection fixture, so every test in that collection shares one program. The comment on ClosingFixture says it exists for the test that closes it. A second Fact in that collection would find the program already closed and Live.Closings already at 1. The new case needs its own fixture and its own collection, so I follow the same pattern: an empty subclass of ProgramFixture, a CollectionDefinition with its own Name constant, and a separate test class bound to that collection. This also keeps the two closings independent if xUnit runs the collections in parallel, since each one owns a program.

The new test sets GeneratorCtrlType to AVRSM and StartStop to Start through Act.Set, as the existing test does. It then asserts that Live.Form.ScadaView is false, so it really closes from the diagram view. The default view is probably the diagram, because the existing test has to click to reach SCADA. After Live.Host.Close() it waits on Live.Closings > 0 in the same way and checks the following:
- settings["StartStop"].Value is Stop.
- Live.Device.PowerOn and Live.Device.Opened are false.
- Live.SavedStates holds exactly one GaldaRioSerializable with GeneratorCtrlType (int)AVRSM and StartStop (int)Stop.
- Live.Closings equals 1.

I leave out the Kd check. It belongs to the write-every-setting point, which the existing test already pins down, and repeating it would not test anything specific to the view.

As an example, take a program set to AVRSM and Start that closes without the SCADA click. Today no test exercises that run at all. With the new case, a save that reported StartStop as (int)Start instead of (int)Stop, or a controller left open, would fail that case's assertions. A second notice to the host would fail the final Assert.Equal(1, Live.Closings).

Nothing in the existing test changes, and no check is loosened. The new collection name has to differ from "closing", or xUnit would merge the definitions. I use "closing from the diagram".

@@ -16,6 +16,19 @@
     public class ClosingCollection : ICollectionFixture<ClosingFixture>
     {
         public const string Name = "closing";
+    }
+
+    /// <summary>
+    /// A program of its own, for the test that closes it from the diagram view.
+    /// </summary>
+    public class DiagramClosingFixture : ProgramFixture
+    {
+    }
+
+    [CollectionDefinition(Name)]
+    public class DiagramClosingCollection : ICollectionFixture<DiagramClosingFixture>
+    {
+        public const string Name = "closing from the diagram";
     }
 
     [Collection(ClosingCollection.Name)]
@@ -70,4 +83,41 @@
             });
         }
     }
+
+    [Collection(DiagramClosingCollection.Name)]
+    public class DiagramCloseJobTests
+    {
+        private readonly DiagramClosingFixture program;
+
+        public DiagramCloseJobTests(DiagramClosingFixture program)
+        {
+            this.program = program;
+        }
+
+        /// <summary>
+        /// Closing from the diagram view, without switching to the SCADA view, stops the
+        /// generator control, closes the controller, saves the state and tells the host once.
+        /// </summary>
+        [Fact]
+        public void ClosingFromTheDiagramViewStopsAndSaves()
+        {
+            program.Run(() =>
+            {
+                GaldaRioSettings settings = Live.Settings;
+                Act.Set("GeneratorCtrlType", FunctionType.AVRSM);
+                Act.Set("StartStop", StartStopStatus.Start);
+                Assert.False(Live.Form.ScadaView);
+
+                Live.Host.Close();
+                Live.WaitFor(() => Live.Closings > 0);
+                Assert.Equal(StartStopStatus.Stop, settings["StartStop"].Value);
+                Assert.False(Live.Device.PowerOn);
+                Assert.False(Live.Device.Opened);
+                GaldaRioSerializable saved = Assert.IsType<GaldaRioSerializable>(Assert.Single(Live.SavedStates));
+                Assert.Equal((int)FunctionType.AVRSM, saved.GeneratorCtrlType);
+                Assert.Equal((int)StartStopStatus.Stop, saved.StartStop);
+                Assert.Equal(1, Live.Closings);
+            });
+        }
+    }
 }
